The analytics session tracker ignores which player an interaction belongs to. Every call to log an interaction adds to one shared total, and the player passed in is thrown away. A game end reports only that total, so consumers cannot tell whether a hundred interactions came from one player or from fifty.

Keep per-player interaction counts for the current game. Report the breakdown to subscribers when the game ends, alongside the existing end report. Also let callers ask for a player's count while a game is running. The existing start, end and raw reports must stay exactly as they are today.

Right now `LogInteraction` takes an `IStreamPlayer` and only runs `interactionsInCurrentSession++`. The comment above that line says it counts every call, repeats by the same player included. So the player argument is accepted and then dropped. The session already knows who took part, through the `playersInCurrentSession` set. What it cannot say is who actually did something. Because the caller already passes the player, the missing piece is small: the class just has to keep what it is given.

I want a per-player tally that follows the same session lifecycle as the total counter. `GameControl_OnGameStart` sets `interactionsInCurrentSession` to zero and clears `playersInCurrentSession`. A new `Dictionary<PlayerManagement.IStreamPlayer, int>` field gets cleared at that same point. That way the breakdown always covers exactly the span the total covers. Interactions logged before any game starts pile up in both, and both are wiped at the next start, so the two stay consistent.

For reporting, I could widen the `ReportGameEnd` delegate with another parameter. That delegate type is declared elsewhere, though, and other analytics consumers subscribe to it, so changing its signature would break them. I would rather add a separate event, `ReportPlayerInteractions`, with its own delegate type declared in this namespace. Its signature carries the start timestamp, the end timestamp and an `IReadOnlyDictionary` of counts. The timestamps let a subscriber match it to the `ReportGameEnd` call for the same game. The read-only interface stops a subscriber from mutating what other subscribers receive. Like the existing events, it gets an empty `delegate { }` initializer so it can be raised with no subscribers and no null check.

The timing inside `GameControl_OnGameEnd` is the delicate part. That handler copies the count, the totals and the timestamps into locals before calling `GetCurrentViewers`, and its comment explains why. A game start can arrive before the viewer callback and reset the fields. For the dictionary, copying the reference into a local is not enough, because the start handler clears the same dictionary object in place. So I build a new `Dictionary` from `interactionsByPlayer` before the request and raise the new event from that copy inside the callback, right after `ReportGameEnd`. I also extend the existing comment to give this reason, since it currently talks only about fields being reset.

Raising the new event after `ReportGameEnd`, in the same callback, means the end report always arrives first. Subscribers that only care about `ReportGameEnd` see no change in order or arguments. The `viewersAtEnd` assignment and the arguments passed to `ReportGameEnd` stay as they are.

`LogInteraction` needs care around null. Today `LogInteraction(null)` is harmless and still bumps the total. A `Dictionary` throws `ArgumentNullException` on a null key, so a careless change would turn that call into an exception. I keep the total increment exactly where it is. The dictionary update goes behind `player != null`, using `TryGetValue` into a local and then writing `previous + 1`. A null-player call therefore still counts toward `totalInteractions` but is credited to no one. One consequence is that the per-player values may sum to less than the total, and I say so in a comment.

The live query, `GetInteractionCount`, follows the same rule. It returns zero for a null player and zero for a player with no entry. Since `TryGetValue` leaves its out parameter at the default when the key is missing, no extra branch is needed for that case. This method lets an in-game overlay show a player's activity mid-session without waiting for the end report. It reads the live dictionary, so after a game start it reflects the new session. That matches how the total behaves.

`Destroy` sets `ReportGameStart` and `ReportGameEnd` to null so subscribers are released. The new event is raised from the same end callback, so I release it there as well. This mirrors the existing pattern rather than inventing a different rule for one event. I do not touch how `Reinitialize` interacts with those nulled events. That is existing behaviour, and changing it is outside this feature.

The header comment at the top says `LogInteraction` bumps the interaction count and that start and end raise their event from the viewer callback. After this change that description is incomplete. I will say that the player's own tally is bumped too and that the end callback also reports the per-player breakdown.

A concrete case: during one game, player A logs three interactions, player B logs one, and one call passes no player. Today the end report carries a `totalInteractions` of 5, and nothing else about who interacted. Afterwards `ReportGameEnd` still carries 5. The new event then delivers A mapped to 3 and B mapped to 1, and `GetInteractionCount(A)` returns 3 while the game is running. A player who was active but never interacted is still counted in `playerCount` through the set and is simply absent from the breakdown.

A second case is the race the existing comment worries about. A game ends with A at 2. A new game starts before the viewer count comes back, and in the new game A logs 1 more. The end report for the first game must still show A at 2. Because the snapshot is a separate dictionary taken before the request, it does. The live dictionary was cleared and now holds A at 1, which the next end report will carry.

Tests should pin down these cases. Null-player calls must not throw and must still raise the total. The breakdown must be isolated from a start that arrives before the end callback. Counts must reset at each game start. The new event must fire after `ReportGameEnd` with the same start and end timestamps. With a fake `StreamAPI` that defers its callback, the race can be reproduced deterministically.

@@ -2,9 +2,10 @@
  * Tracks one game session at a time and reports its start and end through events that other
  * analytics consumers subscribe to. Game-phase and player events from MelraVia drive it: a game
  * start resets the counters and seeds the player set, active-player notices add to that set, and
- * LogInteraction bumps the interaction count. Start and end both ask the stream API for the
- * current viewer count and raise their event from that callback. Raw events are passed straight
- * through.
+ * LogInteraction bumps the interaction count and the calling player's own tally. Start and end
+ * both ask the stream API for the current viewer count and raise their events from that callback;
+ * the end callback also reports the per-player interaction breakdown. Raw events are passed
+ * straight through.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,6 +14,14 @@
 
 namespace SysaFen.Core.Analytics
 {
+    /// <summary>
+    /// Raised once per game end, after ReportGameEnd, with how many interactions each player logged
+    /// during that session. Players who never interacted with a player attached are absent.
+    /// </summary>
+    public delegate void ReportPlayerInteractions(DateTimeOffset gameStartTimestamp,
+        DateTimeOffset gameEndTimestamp,
+        IReadOnlyDictionary<PlayerManagement.IStreamPlayer, int> interactionsByPlayer);
+
     public class AnalyticsManager : Module, IAnalyticsReporter, IAnalyticsManager
     {
         private int viewersAtStart;
@@ -25,12 +34,18 @@
         /// </summary>
         private HashSet<PlayerManagement.IStreamPlayer> playersInCurrentSession = new HashSet<PlayerManagement.IStreamPlayer>();
         /// <summary>
+        /// Interactions per player in the current session. Calls logged without a player count only
+        /// toward interactionsInCurrentSession, so these values may sum to less than that total.
+        /// </summary>
+        private Dictionary<PlayerManagement.IStreamPlayer, int> interactionsByPlayer = new Dictionary<PlayerManagement.IStreamPlayer, int>();
+        /// <summary>
         /// The empty delegate initializers let these events be raised with no subscribers and no
         /// null check.
         /// </summary>
         public event ReportGameStart ReportGameStart = delegate { };
         public event ReportGameEnd ReportGameEnd = delegate { };
         public event ReportRawEvent ReportRawEvent = delegate { };
+        public event ReportPlayerInteractions ReportPlayerInteractions = delegate { };
 
         public AnalyticsManager(IEngineHelper engineHelper) : base(engineHelper)
         {
@@ -50,6 +65,7 @@
 
             ReportGameStart = null;
             ReportGameEnd = null;
+            ReportPlayerInteractions = null;
 
             return Task.FromResult(true);
         }
@@ -81,6 +97,7 @@
         {
             interactionsInCurrentSession = 0;
             playersInCurrentSession.Clear();
+            interactionsByPlayer.Clear();
             // Players present when the game starts are counted even if they never trigger
             // OnActivePlayer afterward.
             playersInCurrentSession.UnionWith(MelraVia.PlayerManager.GetCurrentPlayers());
@@ -98,9 +115,11 @@
         {
             // Values are copied into locals before the asynchronous viewer request. A game start
             // arriving before the callback resets these fields, but it cannot change what this end
-            // report carries.
+            // report carries. The per-player tallies are copied into a new dictionary for the same
+            // reason, since the start handler clears the live one in place.
             int playerCount = playersInCurrentSession.Count;
             int totalInteractions = interactionsInCurrentSession;
+            var interactionsSnapshot = new Dictionary<PlayerManagement.IStreamPlayer, int>(interactionsByPlayer);
             int viewersAtLastStart = viewersAtStart;
             DateTimeOffset gameStartTimestamp = startTimestamp;
             DateTimeOffset endTimestamp = DateTimeOffset.Now;
@@ -114,6 +133,8 @@
                     viewersAtEnd,
                     playerCount,
                     totalInteractions);
+
+                ReportPlayerInteractions(gameStartTimestamp, endTimestamp, interactionsSnapshot);
             });
         }
 
@@ -121,6 +142,29 @@
         {
             // Counts every call toward totalInteractions, repeats by the same player included.
             interactionsInCurrentSession++;
+            // The per-player tally needs a key, so a call without a player still counts toward the
+            // total but is attributed to nobody.
+            if (player != null)
+            {
+                int previous;
+                interactionsByPlayer.TryGetValue(player, out previous);
+                interactionsByPlayer[player] = previous + 1;
+            }
+        }
+
+        /// <summary>
+        /// How many interactions the given player has logged since the current game started; zero
+        /// for a player with none or for no player at all.
+        /// </summary>
+        public int GetInteractionCount(PlayerManagement.IStreamPlayer player)
+        {
+            if (player == null)
+            {
+                return 0;
+            }
+            int count;
+            interactionsByPlayer.TryGetValue(player, out count);
+            return count;
         }
 
         public void SendRawAnalytic(string eventName, JObject payload)
